Startup spells out the same steps separately for an existing save and for a missing one: each path starts the game-started job itself, and the call that reports the player's level to analytics is written out in full both there and in the per-save setup. A later change to either could easily reach only one copy. State each step once, keeping startup behaviour, order and log messages exactly as they are.

After a successful or skipped load, Start splits on saveGame.isSaveGameExists. With a save, it logs, runs PostLoadOrCreateSave and starts GameStartedJob(false). Without one, it logs, sends the player level to analytics and starts GameStartedJob(true). The only real differences are the log text and how much setup happens; the job starts last in both branches, and its argument is simply the negation of the condition just tested. On top of that, the long SetCustomDimension call, with its index 0, its fully qualified Level dimension and playerProfile.level, stands word for word in the no-save branch and at the top of PostLoadOrCreateSave.

The risk is drift. If the dimension index changed in one copy only, the level would be reported differently depending on whether a save existed at launch, and nothing would point that out. So I give the analytics call a small private method, SetAnalyticsPlayerLevel, used by both places, and I let the branches do only the setup that differs, with a single StartCoroutine after them. Moving the level call in front of the if and out of PostLoadOrCreateSave would also remove a copy, but that method is also meant for a newly created save, as its name says, and it would then stop setting the level there. Calling the whole of PostLoadOrCreateSave in both branches is wrong too, because the comment in the no-save branch says the rest of the setup is left for OnSaveGameCreated.

One detail needs care. The job's argument is now worked out after the setup has run, so reading saveGame.isSaveGameExists a second time at that point could in principle give another answer than the one that chose the branch. I read the property once into a local and use that for both the branch and the argument, which keeps the two in agreement just as the literal false and true do today.

Take a load that returns Success with a save present and a player at level 7. Today the normal startup message is logged, PostLoadOrCreateSave sends 7 for dimension 0, and GameStartedJob(false) starts. With the new lines the local is true, the same message and setup follow, and the job receives !true, which is false. Take a Skipped load with no save and level 1: today the fast startup message is logged, 1 is sent, and GameStartedJob(true) starts. Afterwards the local is false, the same message and value go out, and the job receives true. A Failed result enters neither path before or after, since the outer condition is untouched and the single StartCoroutine stays inside it.

A test should pin down both cases: which argument the job gets, that the level is set exactly once before the job starts, and that a failed load starts no job. No signature that other code could call changes; the new method is private and PostLoadOrCreateSave keeps its name and its order, with the level set first and the advertisements after it.

@@ -93,15 +93,16 @@
 
             if ( loadResult == SaveGame.LoadResult.Skipped || loadResult == SaveGame.LoadResult.Success )
             {
-                if ( saveGame.isSaveGameExists )
+                // Read once, so the setup chosen below and the job's argument always agree.
+                bool saveGameExists = saveGame.isSaveGameExists;
+
+                if ( saveGameExists )
                 {
                     Debug.Log( "SaveGame exists, normal startup." );
 
                     // Per-save setup runs before the game-started job so the advertisements and
                     // analytics already see the loaded level.
                     PostLoadOrCreateSave();
-
-                    StartCoroutine(GameStartedJob(false));
                 }
                 else
                 {
@@ -109,10 +110,11 @@
 
                     // With no save yet, only the analytics level is set here; the rest of the
                     // setup runs later from OnSaveGameCreated.
-                    PersistentCore.instance.analytics.SetCustomDimension( 0, global::Core.Analytics.Analytics.CustomDimension.Level, playerProfile.level );
-
-                    StartCoroutine(GameStartedJob(true));
+                    SetAnalyticsPlayerLevel();
                 }
+
+                // The job is told true when there is no save yet.
+                StartCoroutine(GameStartedJob(!saveGameExists));
             }
         }
 
@@ -243,9 +245,18 @@
             return SaveGame.LoadResult.Failed;
         }
 
+        /// <summary>
+        /// Reports the current player level to analytics. Used on its own while no save exists, and
+        /// as the first step of the per-save setup.
+        /// </summary>
+        private void SetAnalyticsPlayerLevel()
+        {
+            PersistentCore.instance.analytics.SetCustomDimension( 0, global::Core.Analytics.Analytics.CustomDimension.Level, playerProfile.level );
+        }
+
         private void PostLoadOrCreateSave()
         {
-            PersistentCore.instance.analytics.SetCustomDimension( 0, global::Core.Analytics.Analytics.CustomDimension.Level, playerProfile.level );
+            SetAnalyticsPlayerLevel();
 
             // Advertisements are set up only when the singleton exists, and the polling coroutine
             // starts only in that case.
